Server display names fail to appear whenever a name entry doesn't match the parsed record character for character. An entry whose host differs only in letter case or has stray blanks stays unmatched, and so does one whose port is written "08484" for 8484. An entry that gives an ip but no port never applies to any port of that ip. An entry that matches but has an empty name blanks the label. Matching should tolerate these differences. An exact ip-and-port entry should still win over an ip-only one, and an empty name should keep the ip:port label.

Today `init` splits the record on blanks, takes the first word as `serverIP` and the value after the first `PORT:` token as `port`. It then walks the name entries and takes the first string-keyed dictionary whose `ip` and `port` values, turned to strings by `getValue`, are equal to those two strings under `string.Equals`. That comparison is ordinal and case-sensitive. Any formatting difference between the hand-kept names list and the argument record therefore makes the entry invisible, and the server falls back to the `ip:port` label.

Three concrete gaps come out of that single equality test. Host names can differ only in case when one file is written by hand, and a blank left around a value in an entry is equally easy to introduce. Ports are numbers, yet they are compared as text, so "08484" never equals "8484" and " 8484" never equals "8484". The list also has no way to say "this ip, whatever port". An entry with no `port` key yields "" from `getValue`, and that matches only a record that itself had no `PORT:` token. A fourth, smaller issue sits in the match branch: `serverName` is overwritten with whatever `name` holds, so a matched entry with a missing or null name turns the label into an empty string, which is worse than the fallback.

I want the loop to compare hosts after trimming and ignoring case. Ports should compare by numeric value when both sides parse as integers, and by trimmed ordinal text otherwise, so odd non-numeric values still behave as before. I'll keep these as two small private static helpers beside `getValue`, named by what they compare. That keeps the loop readable and matches how `getValue` is already factored out.

For port-less entries I considered simply letting an empty entry port match anything inside the same condition. That would make the first entry in list order win even when a later entry names the exact port, which is surprising. Instead the loop remembers the first ip-only candidate and keeps going. It stops only at an exact port match, and uses the remembered candidate only if no exact one turns up. Exact matches keep "first one wins", as today. The order of the checks matters for one case. If the record itself has no port and an entry has none, the two compare equal as text, so that pair must be tested as an exact match first. That keeps today's behaviour for port-less records, where `port.Equals("")` already matched.

The id, name and group are now read from the chosen entry after the loop rather than inside it. `numberId` and `aryName` are assigned exactly as before, even when empty. `serverName` is assigned only when the entry's name is non-empty. The record's own fields are not touched, the status reset through `setStatusAndStatusName("", "")` still happens before matching, and the early return when `serverNames` is null stays. Callers sort by `int.Parse(numberId)` and group by `aryIndex`, which is set outside `init`. Neither changes in form. More servers will simply get the ids their entries give them.

Two worked examples. Take the record "10.0.0.5 PORT:8484" with a single entry {ip "10.0.0.5", port "08484", id "3", name "North", group "A"}. Today `port.Equals("08484")` is false, so `serverName` is "10.0.0.5:8484", and `numberId` and `aryName` are "". After the change `samePort` parses both sides to 8484, the entry matches, and the server is named "North" with id "3" in group "A". Now take entries {ip "10.0.0.5", name "Any"} and then {ip "10.0.0.5", port "8484", name "Exact"}. The first entry has no port, so it is only remembered as a candidate, and the second one matches exactly and is used, giving "Exact". For the record "10.0.0.5 PORT:9000" with the same list, only the candidate applies, giving "Any". Today the first record would already get "Exact", and the second would keep its ip:port label.

Edge cases I still need to think through. An empty record gives `serverIP` "" and `port` "". An entry with no ip and no port then matches, as it does today, because `sameHost` on two empty strings is true. `int.TryParse` accepts a leading sign, so "+8484" and "8484" count as one port. That is harmless. Negative values never occur in real lists and would only meet each other. A port value such as a boxed integer still reaches the helpers through `ToString`, exactly as now. Entries that are not dictionaries are still skipped, as is any entry whose ip differs.

The comment before the fallback name has to say that only an entry with a non-empty name replaces ip:port. The header comment should mention the relaxed matching and the ip-only fallback, so that readers of the struct's summary are not misled. The existing note about struct copies stays true and needs no change.

Tests should pin down the following. Case and blanks in the host are ignored. Leading zeros in ports are ignored. Non-numeric ports still compare as text. An exact entry beats an earlier ip-only one, and an ip-only entry applies when nothing exact exists. The first of two exact entries wins. A matched entry with an empty name keeps "ip:port" while still supplying id and group. A null `serverNames` leaves the fallback values untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds one server from a text record, takes its display name from a list of name entries, and
- * colors it by a status code. As a struct, init and setStatusAndStatusName change only the
+ * colors it by a status code. Name entries match on host regardless of case and surrounding blanks
+ * and on port by numeric value; an entry without a port applies to every port of its host when no
+ * entry names the exact port. As a struct, init and setStatusAndStatusName change only the
  * instance they are called on, so calling them on a copy, such as a value read from a List, leaves
  * the stored one unchanged.
  */
@@ -40,8 +42,8 @@
                 }
             }
             numberId = "";
-            // Until a name entry matches, the display name is ip:port, and status resets to ""
-            // with gray.
+            // Until a name entry with a non-empty name matches, the display name is ip:port, and
+            // status resets to "" with gray.
             serverName = serverIP + ":" + port;
             aryName = "";
             setStatusAndStatusName("", "");
@@ -49,18 +51,43 @@
             {
                 return;
             }
+            IDictionary<string, object> match = null;
+            IDictionary<string, object> ipOnlyMatch = null;
             foreach (object obj in serverNames)
             {
                 IDictionary<string, object> item = obj as IDictionary<string, object>;
-                // The first entry whose ip and port strings both equal the parsed ones supplies
-                // id, name and group; entries that are not string-keyed dictionaries are skipped.
-                if (item != null && serverIP.Equals(getValue(item, "ip")) && port.Equals(getValue(item, "port")))
+                // Entries that are not string-keyed dictionaries, or whose ip is another host,
+                // are skipped.
+                if (item == null || !sameHost(serverIP, getValue(item, "ip")))
                 {
-                    numberId = getValue(item, "id");
-                    serverName = getValue(item, "name");
-                    aryName = getValue(item, "group");
+                    continue;
+                }
+                string entryPort = getValue(item, "port");
+                if (samePort(port, entryPort))
+                {
+                    // The first entry naming this exact port wins.
+                    match = item;
                     break;
                 }
+                if (entryPort.Trim().Length == 0 && ipOnlyMatch == null)
+                {
+                    // An entry without a port is used only if no entry names this exact port.
+                    ipOnlyMatch = item;
+                }
+            }
+            if (match == null)
+            {
+                match = ipOnlyMatch;
+            }
+            if (match != null)
+            {
+                numberId = getValue(match, "id");
+                string name = getValue(match, "name");
+                if (name.Length > 0)
+                {
+                    serverName = name;
+                }
+                aryName = getValue(match, "group");
             }
         }
 
@@ -69,6 +96,23 @@
             object value;
             // Missing keys and null values become "", any other value its ToString.
             return item.TryGetValue(key, out value) && value != null ? value.ToString() : "";
+        }
+
+        private static bool sameHost(string a, string b)
+        {
+            // Host names compare without regard to case or surrounding blanks.
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool samePort(string a, string b)
+        {
+            int left, right;
+            // Numeric ports compare by value, so "08484" and "8484" are one port; others by text.
+            if (int.TryParse(a.Trim(), out left) && int.TryParse(b.Trim(), out right))
+            {
+                return left == right;
+            }
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.Ordinal);
         }
 
         public void setStatusAndStatusName(string status, string statusName)
